In the partner entry form, declining the save prompt while moving to another partner does not stop the navigation, so unsaved changes can be lost. Declining should keep the user on the current partner with those changes; agreeing to save should work as it does today.

The preview handler only acts when Module.IsModifying is true. It then asks for confirmation, and if the answer is OK it puts the result of ValiderEtSauvegarder into e.Success. For any other answer it writes nothing. The handler also writes nothing when there is no pending edit, and its own comment says navigation goes ahead in that case. An untouched e.Success therefore means "go", and a refusal ends up looking exactly like having nothing to save.

The signal for stopping already exists: a failed validation or save assigns false, and the existing comment says navigation proceeds only when they succeed. A refusal should give the same answer, so I want e.Success assigned on every path where an edit is pending. I put the question and the save in one small private method that returns a bool, so no answer can leave the handler without a decision. Testing IsModifying again in the handler that loads the partner would be too late, because the navigator has probably moved its selection by then.

Take a modified partner and a Cancel answer. Today e.Success keeps its incoming value, so if that is true it stays true and the move happens. With the new logic the comparison with MessageBoxResult.OK is false, ValiderEtSauvegarder is not called, and e.Success becomes false. With OK and a save that returns true, both give true; with OK and a save that returns false, both give false. The unmodified case still skips the prompt and leaves e.Success alone.

One consequence is deliberate: answering anything but OK no longer works as a way to drop changes and move on. The wording behind the EnregistrerModifs key still has to be checked, in case it promises that behaviour. A test should pin down the refusal with a true incoming value, check that nothing is saved in that case, and cover both save outcomes after OK as well as the unmodified path without a prompt.

@@ -177,12 +177,9 @@
 			// With no pending edit, navigation goes ahead without asking.
 			if (Module.IsModifying)
 			{
-				if (DialogBox.Confirm("ComptaGenerale.GestionEntreprises.TiersPartenaires.SaisieTiersCOForm.EnregistrerModifs") == MessageBoxResult.OK)
-				{
-					// Navigation proceeds only if validation and save succeed; if the user does
-					// not confirm, e.Success is left untouched.
-					e.Success = Module.ValiderEtSauvegarder();
-				}
+				// Always assigned here: left untouched, e.Success would let the navigation go
+				// ahead and the pending edit would be lost.
+				e.Success = EnregistrerModifsAvantNavigation();
 			}
 		}
 
@@ -195,6 +192,17 @@
 			{
 				Module.ChargerTiers(selectedKey.GetValueOrDefault());
 			}
+		}
+
+		/// <summary>
+		/// Propose d'enregistrer les modifications en cours avant de changer de tiers
+		/// </summary>
+		/// <returns>True : modifications enregistrées, False : refus de l'utilisateur ou échec de l'enregistrement</returns>
+		private bool EnregistrerModifsAvantNavigation()
+		{
+			// Nothing is validated or saved unless the user confirms.
+			return DialogBox.Confirm("ComptaGenerale.GestionEntreprises.TiersPartenaires.SaisieTiersCOForm.EnregistrerModifs") == MessageBoxResult.OK
+				&& Module.ValiderEtSauvegarder();
 		}
 
 		private void XNavigateurTiers_VerifierBusinessResult(object sender, Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.VerifierBusinessResultEventArgs e)
